In the XF record class, the four border line styles, the diagonal style, the five border colours and the fill pattern are all packed into two 32-bit words. Every property repeats the same unpacking and repacking by hand. Each setter also spells out its clearing mask as a separate literal that must be the exact inverse of the getter's mask, so one mistyped digit would quietly damage a neighbouring setting. State each field's position without that second literal and keep the packing logic in one place. Record bytes, property values and signatures must stay exactly as they are.

The eleven properties I am looking at share two 32-bit words, one at offset 0x0E and one at 0x12. Every getter reads a word with BitConverter.ToUInt32, masks it and, unless the field starts at bit 0, shifts the result down. Every setter reads the same word, clears its own bits, ORs in the new value at the right position and copies four bytes back. The logic is identical eleven times over; only the offset, the mask and the shift differ.

The repetition is tiresome, but the real weakness is the pair of masks. The right border style reads with 0xF0 and clears with 0xFFFFFF0F. The diagonal colour reads with 0x1FC000 and clears with 0xFFE03FFF. The second number is fully determined by the first, yet it is typed out separately and nothing ties the two together. If one digit of a clearing mask were wrong, the getter for that field could still look healthy while a setter wiped or failed to wipe bits belonging to somebody else.

I first check that the present pairs really agree, because if one of them did not, this would be a behaviour change and not a tidy-up. The style masks 0x0F, 0xF0, 0xF00 and 0xF000 invert to 0xFFFFFFF0, 0xFFFFFF0F, 0xFFFFF0FF and 0xFFFF0FFF. The colour masks 0x7F0000, 0x3F800000, 0x7F, 0x3F80 and 0x1FC000 invert to 0xFF80FFFF, 0xC07FFFFF, 0xFFFFFF80, 0xFFFFC07F and 0xFFE03FFF. The diagonal style's 0x1E00000 gives 0xFE1FFFFF, and the fill pattern's 0xFC000000 gives 0x03FFFFFF. All eleven match what the setters use, so deriving the complement is safe.

The shape I want is two private methods on the record. GetField takes an offset, a mask and a shift, and returns the field moved down to bit 0. SetField takes the same three plus a value, clears with ~mask, ORs in the shifted value and stores the word. Each property then becomes one call in each direction, and the handwritten inverse disappears entirely.

I consider describing a field by its lowest bit and its width, which would remove the mask literals as well. That is neat, but it would rewrite every number in the getters at once, and these numbers describe a stored layout that I would like a reviewer to compare by eye. Keeping the getter masks as they stand means the surviving literals are the ones already in use. Working out the shift from the mask would need a bit-counting loop for very little gain, so I pass it explicitly.

A small field-descriptor type holding offset, mask and shift is another option, and it would stop the getter and the setter each naming the mask. For eleven fields in one class that feels like more machinery than the problem deserves. If a getter and its setter ever disagree on the mask now, both calls sit a few lines apart with the same argument order, which makes the mismatch easy to spot.

Take the word at 0x0E holding 0x00000021, which is left style 1 and right style 2. Setting the right style to 6 today computes 0x21 & 0xFFFFFF0F, which is 0x01, then ORs in 0x60 and stores 0x61. With SetField the mask is 0xF0, its complement is the same 0xFFFFFF0F, and 6 shifted by 4 is again 0x60, so the result is 0x61. Reading the right style back gives (0x61 & 0xF0) >> 4, which is 6, and the left style still reads 1.

The second word behaves the same way. Suppose it holds 0x04002040: top colour index 64, bottom colour index 64 and fill pattern 1. Setting the diagonal style to 3 places 3 << 21, or 0x00600000, and both forms store 0x04602040. The fill pattern still reads as 1, because 0x04602040 & 0xFC000000 is 0x04000000, and shifting that down by 26 gives 1.

One detail I must not improve by accident is that the setters never mask the incoming value. The enum is cast to byte and shifted as it is, so a right style of 16 would put 0x100 into the word, which is a bit of the top style. Trimming the value inside SetField would look like harmless hardening, but it would turn that 0x100 into 0 and so change stored bytes for out-of-range input. I keep the plain OR and say in the method's comment that the value has to fit, leaving any range checking as a separate decision.

The types work without widening anything. A byte converts implicitly to the uint parameter, and shifting it as a uint gives the same bits as the present int shift followed by a cast, since the largest shift of that kind is 12. For the colours, the top border setter already ORs the result of XLSPallette.Index straight into a uint expression and assigns it to a uint, so that result can be passed as a uint argument without a cast. I leave the ushort cast on the way into Colour, so the call there resolves as it does today.

There is one tiny difference in order. The colour setters read the word first and then look up the palette index; with the index passed as an argument, the lookup happens before the read. That would only matter if Index had side effects, or if it threw on a record whose array is also too short to read. Index is probably a plain lookup, so I accept this, and the stored result is the same either way.

The new methods are deliberately limited to 32-bit words. They read and write four bytes through BitConverter, just as the properties do now, so the byte order is still that of the host. A general version covering other widths would need a branch on size or more overloads, and it would blur what is currently a simple rule. I place the pair at the end of the Borders region, directly after the fill pattern, because that region holds all of their users.

Nothing changes for callers. The reading side builds records from copied record bytes, pulls them out of the list by index and turns them back with ToCellFormat, and it also creates records from a type value; none of that names the new private methods, which are reached only through the properties. The one comment on these eleven properties that quotes a clearing literal, the right border style example with 0xFFFFFF0F, should say that the number is now derived from 0xF0, or the next reader will search the code for a constant that no longer appears there.

A test should pin the layout rather than the helpers. I would fill the four bytes at 0x0E with 0xFF, set each line style to numeric 0 in turn from a fresh copy, and compare the whole word with the expected complement, for example 0xFFFF0FFF for the bottom style. The same approach at 0x12 covers the diagonal style and the fill pattern. For colours, setting one palette colour and checking that the bits outside its mask are untouched is enough. A further case should write every field to distinct values and read them all back, since that catches a swapped shift or offset, which is the mistake this kind of rewrite is most likely to make.

@@ -332,56 +332,48 @@
         {
             get
             {
-                return (LineStyle)(BitConverter.ToUInt32(data, 0x0E) & 0x0F);
-            }
-            set
-            {
-                uint dat = BitConverter.ToUInt32(data, 0x0E);
-                dat = (dat & 0xFFFFFFF0) | (byte)value;
-                BitConverter.GetBytes(dat).CopyTo(data, 0x0E);
+                return (LineStyle)GetField(0x0E, 0x0F, 0x00);
+            }
+            set
+            {
+                SetField(0x0E, 0x0F, 0x00, (byte)value);
             }
         }
         /// <summary>
         /// Example: style 2 is shifted left 4 to 0x20 and placed in bits 4–7 after they are cleared
-        /// with 0xFFFFFF0F.
+        /// with 0xFFFFFF0F, the complement that SetField derives from mask 0xF0.
         /// </summary>
         internal LineStyle RightBorderStyle
         {
             get
             {
-                return (LineStyle)((BitConverter.ToUInt32(data, 0x0E) & 0xF0) >> 0x04);
-            }
-            set
-            {
-                uint dat = BitConverter.ToUInt32(data, 0x0E);
-                dat = (dat & 0xFFFFFF0F) | (uint)((byte)value << 0x04);
-                BitConverter.GetBytes(dat).CopyTo(data, 0x0E);
+                return (LineStyle)GetField(0x0E, 0xF0, 0x04);
+            }
+            set
+            {
+                SetField(0x0E, 0xF0, 0x04, (byte)value);
             }
         }
         internal LineStyle TopBorderStyle
         {
             get
             {
-                return (LineStyle)((BitConverter.ToUInt32(data, 0x0E) & 0xF00) >> 0x08);
-            }
-            set
-            {
-                uint dat = BitConverter.ToUInt32(data, 0x0E);
-                dat = (dat & 0xFFFFF0FF) | (uint)((byte)value << 0x08);
-                BitConverter.GetBytes(dat).CopyTo(data, 0x0E);
+                return (LineStyle)GetField(0x0E, 0xF00, 0x08);
+            }
+            set
+            {
+                SetField(0x0E, 0xF00, 0x08, (byte)value);
             }
         }
         internal LineStyle BottomBorderStyle
         {
             get
             {
-                return (LineStyle)((BitConverter.ToUInt32(data, 0x0E) & 0xF000) >> 0x0C);
-            }
-            set
-            {
-                uint dat = BitConverter.ToUInt32(data, 0x0E);
-                dat = (dat & 0xFFFF0FFF) | (uint)((byte)value << 0x0C);
-                BitConverter.GetBytes(dat).CopyTo(data, 0x0E);
+                return (LineStyle)GetField(0x0E, 0xF000, 0x0C);
+            }
+            set
+            {
+                SetField(0x0E, 0xF000, 0x0C, (byte)value);
             }
         }
         /// <summary>
@@ -422,13 +414,11 @@
         {
             get
             {
-                return Constants.XLSPallette.Colour((ushort)((BitConverter.ToUInt32(data, 0x0E) & 0x7F0000) >> 0x10));
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x0E);
-                c = (c & 0xFF80FFFF) | (((uint)Constants.XLSPallette.Index(value)) << 0x10);
-                BitConverter.GetBytes(c).CopyTo(data, 0x0E);
+                return Constants.XLSPallette.Colour((ushort)GetField(0x0E, 0x7F0000, 0x10));
+            }
+            set
+            {
+                SetField(0x0E, 0x7F0000, 0x10, Constants.XLSPallette.Index(value));
             }
         }
         /// <summary>
@@ -439,13 +429,11 @@
         {
             get
             {
-                return Constants.XLSPallette.Colour((ushort)((BitConverter.ToUInt32(data, 0x0E) & 0x3F800000) >> 0x17));
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x0E);
-                c = (c & 0xC07FFFFF) | (((uint)Constants.XLSPallette.Index(value)) << 0x17);
-                BitConverter.GetBytes(c).CopyTo(data, 0x0E);
+                return Constants.XLSPallette.Colour((ushort)GetField(0x0E, 0x3F800000, 0x17));
+            }
+            set
+            {
+                SetField(0x0E, 0x3F800000, 0x17, Constants.XLSPallette.Index(value));
             }
         }
         /// <summary>
@@ -456,39 +444,33 @@
         {
             get
             {
-                return Constants.XLSPallette.Colour((ushort)(BitConverter.ToUInt32(data, 0x12) & 0x7F));
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x12);
-                c = (c & 0xFFFFFF80) | Constants.XLSPallette.Index(value);
-                BitConverter.GetBytes(c).CopyTo(data, 0x12);
+                return Constants.XLSPallette.Colour((ushort)GetField(0x12, 0x7F, 0x00));
+            }
+            set
+            {
+                SetField(0x12, 0x7F, 0x00, Constants.XLSPallette.Index(value));
             }
         }
         internal System.Drawing.Color BottomBorderColor
         {
             get
             {
-                return Constants.XLSPallette.Colour((ushort)((BitConverter.ToUInt32(data, 0x12) & 0x3F80) >> 0x07));
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x12);
-                c = (c & 0xFFFFC07F) | (((uint)Constants.XLSPallette.Index(value)) << 0x07);
-                BitConverter.GetBytes(c).CopyTo(data, 0x12);
+                return Constants.XLSPallette.Colour((ushort)GetField(0x12, 0x3F80, 0x07));
+            }
+            set
+            {
+                SetField(0x12, 0x3F80, 0x07, Constants.XLSPallette.Index(value));
             }
         }
         internal System.Drawing.Color DiagonalBorderColor
         {
             get
             {
-                return Constants.XLSPallette.Colour((ushort)((BitConverter.ToUInt32(data, 0x12) & 0x1FC000) >> 0x0E));
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x12);
-                c = (c & 0xFFE03FFF) | (((uint)Constants.XLSPallette.Index(value)) << 0x0E);
-                BitConverter.GetBytes(c).CopyTo(data, 0x12);
+                return Constants.XLSPallette.Colour((ushort)GetField(0x12, 0x1FC000, 0x0E));
+            }
+            set
+            {
+                SetField(0x12, 0x1FC000, 0x0E, Constants.XLSPallette.Index(value));
             }
         }
         /// <summary>
@@ -498,13 +480,11 @@
         {
             get
             {
-                return (LineStyle)((BitConverter.ToUInt32(data, 0x12) & 0x1E00000) >> 0x15);
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x12);
-                c = (c & 0xFE1FFFFF) | (((uint)(byte)value) << 0x15);
-                BitConverter.GetBytes(c).CopyTo(data, 0x12);
+                return (LineStyle)GetField(0x12, 0x1E00000, 0x15);
+            }
+            set
+            {
+                SetField(0x12, 0x1E00000, 0x15, (byte)value);
             }
         }
         /// <summary>
@@ -515,14 +495,31 @@
         {
             get
             {
-                return (PatternStyle)((BitConverter.ToUInt32(data, 0x12) & 0xFC000000) >> 0x1A);
-            }
-            set
-            {
-                uint c = BitConverter.ToUInt32(data, 0x12);
-                c = (c & 0x03FFFFFF) | (((uint)(byte)value) << 0x1A);
-                BitConverter.GetBytes(c).CopyTo(data, 0x12);
-            }
+                return (PatternStyle)GetField(0x12, 0xFC000000, 0x1A);
+            }
+            set
+            {
+                SetField(0x12, 0xFC000000, 0x1A, (byte)value);
+            }
+        }
+        /// <summary>
+        /// Reads one bit field of the 32-bit word at offset: mask selects the field's bits in place
+        /// and shift is the position of its lowest bit, so the result starts at bit 0.
+        /// </summary>
+        private uint GetField(int offset, uint mask, int shift)
+        {
+            return (BitConverter.ToUInt32(data, offset) & mask) >> shift;
+        }
+        /// <summary>
+        /// Replaces one bit field of the 32-bit word at offset and keeps every bit outside mask.
+        /// The value is shifted into place but not masked, so it has to fit the field; a wider one
+        /// spills into the neighbouring bits.
+        /// </summary>
+        private void SetField(int offset, uint mask, int shift, uint value)
+        {
+            uint d = BitConverter.ToUInt32(data, offset);
+            d = (d & ~mask) | (value << shift);
+            BitConverter.GetBytes(d).CopyTo(data, offset);
         }
         #endregion
         #region Colors
